Creating a condition or action from a stored type name fails in confusing ways. If the type does not implement the required interface, the result depends on history: the first request raises an ArgumentException, but once that name has been created successfully as something else, a bare InvalidCastException appears. An unknown type and a wrong type share one message, and nothing says which stored item is broken.

A mismatch should give the same ArgumentException every time. Messages should distinguish unknown, abstract and mismatched types, and failures to create a stored item should include its id. Valid names must keep working unchanged.

CreateNew asks a dictionary keyed by type name for a constructor delegate, invokes it and casts the result to T. The check that the type implements T sits inside CreateCtorCall, which the dictionary only runs when the name is absent. So the check belongs to the first successful build of a name, not to each request. Once a delegate is stored, any later T for that name skips the check and goes straight to the cast.

Take a made-up class Sample.SendMail that implements IAction and not ICondition, living in the assembly where names are resolved. If GetBaseCondition is the first to ask for it, CreateCtorCall finds that no interface equals ICondition and throws an ArgumentException saying "Cannot obtain implementation type for Sample.SendMail." If GetBaseAction has already succeeded with that name, the same GetBaseCondition call gets the stored delegate, runs the constructor, and dies on the cast with an InvalidCastException. The same bad data gives two different exceptions, and in the second case an object is built for nothing.

The messages have their own trouble. A name that does not exist in the assembly and a name that exists but has the wrong interface go through one condition and give one text, although the first points at a renamed or misplaced class and the second at a wrong record. The guard against a T that is not an interface prints typeName, when the offending thing is T. And GetBaseCondition and GetBaseAction receive the id of the stored item but let the failure escape without it, so whoever reads the message knows the type name and not which record carries it.

The cure is to split what depends on the name from what depends on T. Finding the type and building its constructor call depend only on the name, so they belong behind the cache. Whether T is an interface and whether the type implements it depend on the request, so they belong in CreateNew, on every call. For that the cached value has to carry the type as well as the delegate, which is why I store a small private ItemConstructor pair instead of a bare Func<object>.

The alternative the code suggests is to key the dictionary by name and T together. That would fix the inconsistency too, but it builds a separate delegate for the same class whenever it is requested under two interfaces, which is quite legitimate: GetBaseAction asks for IAction and GetRazorTemplatePreviewAction asks for IRazorTemplateAction. Catching InvalidCastException around the cast is worse, since it would also swallow a cast failure raised within an item's own constructor. Keeping the name as key and testing the stored type is both simpler and more exact.

With the new arrangement, Sample.SendMail requested as ICondition fails the IsAssignableFrom test whether or not it has been created before. The inner message is "Sample.SendMail does not implement" followed by the full name of ICondition, and the constructor never runs. One consequence is that a mismatched request may now leave the resolved constructor in the dictionary. That is harmless, because the entry says nothing about T and the next request is tested afresh; a request for the same name as IAction then succeeds from the stored entry.

IsAssignableFrom replaces the scan over GetInterfaces. T is already known to be an interface at that point, and for a concrete class the question is the same: does it implement T. The one difference is variant generic interfaces, where IsAssignableFrom accepts what the cast would accept too, so the test and the cast agree. The Linq import served that scan and goes with it.

Inside the builder I separate the reasons. A null result from GetType now says that the type cannot be found and names the assembly that was searched, which matters because GetAssemblyType decides where to look. Abstract types get their own check before the constructor lookup. That lookup accepts non-public constructors, so an abstract class with a protected parameterless one passes it today and probably fails only inside ExpressionHelper or when the delegate runs. Interfaces count as abstract for reflection, so a stored name that is itself an interface is also stopped there, and the message is worded to cover both. A concrete type without a parameterless constructor still gives the existing constructor message.

For the id, the two base methods go through a private helper, CreateStored, which calls CreateNew and rethrows an ArgumentException with the interface name, the id and the original message, keeping the original as the inner exception. With the example above the reader sees "Cannot create ICondition with id", the id, and then the specific reason. Preview requests have no stored id and keep calling CreateNew directly, so they get the bare reason.

That helper catches ArgumentException in its derived forms too. A null type name makes the dictionary throw ArgumentNullException, and from the base methods this now surfaces as a plain ArgumentException with the null one inside. I accept that: a record without a type name is exactly the case where the id is wanted, and code catching ArgumentException still works. An ArgumentException thrown by an item's constructor is wrapped as well, which is still truthful. Loading settings from the string stays outside the helper, so its errors pass through as they do now.

RegistrationEngineItemFactory and both OrderEngineItemFactory classes derive from this one and call GetBaseAction and GetBaseCondition with id, type name and settings. Those signatures do not move, nor do CreateNew and GetAssemblyType, and valid names still give a new instance on each call. The one stricter point is a class used as T: on a cached name it can slip through today, while on a fresh one it is rejected; now it is always rejected. I should check that no subclass leans on that, though it would already fail depending on call order.

Tests should request one name as IAction and then as ICondition, and in the reverse order, expecting ArgumentException for the condition both times and a working action both times. Further cases are an unknown name, an abstract class with a protected constructor, and a concrete class with a private parameterless constructor, which must still be created. For the base methods I would check that the message contains the id and that the inner exception is present, and that two successive creations of a valid name return distinct objects.

@@ -1,14 +1,15 @@
 /*
  * Creates condition and action instances from stored type names through reflection. CreateNew
- * looks up a cached parameterless-constructor delegate for each type name and builds it on first
- * use in CreateCtorCall. The base methods then load settings from a string, while the preview
- * methods apply an optional settings dictionary. Subclasses choose the assembly in which type
+ * looks up a cached item type with its parameterless-constructor delegate for each type name,
+ * built on first use in CreateItemConstructor, and checks on every call that the type implements
+ * the requested interface. The base methods add the item id to creation failures and then load
+ * settings from a string, while the preview methods apply an optional settings dictionary.
+ * Subclasses choose the assembly in which type
  * names are resolved by overriding GetAssemblyType.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using jalneLio.Common;
 using LoyaltyProgramEngine.Actions;
@@ -23,7 +24,7 @@
 
         protected ICondition GetBaseCondition(Guid id, string typeName, string settings)
         {
-            var condition = CreateNew<ICondition>(typeName);
+            var condition = CreateStored<ICondition>(id, typeName);
 
             // Settings are parsed from the stored string before Id is assigned.
             condition.Settings.FromString(settings);
@@ -34,12 +35,25 @@
 
         protected IAction GetBaseAction(Guid id, string typeName, string settings)
         {
-            var action = CreateNew<IAction>(typeName);
+            var action = CreateStored<IAction>(id, typeName);
 
             action.Settings.FromString(settings);
             action.Id = id;
 
             return action;
+        }
+
+        private T CreateStored<T>(Guid id, string typeName)
+        {
+            try
+            {
+                return CreateNew<T>(typeName);
+            }
+            catch (ArgumentException ex)
+            {
+                // The type name alone does not tell which stored item is broken.
+                throw new ArgumentException($"Cannot create {typeof(T).Name} with id {id}. {ex.Message}", ex);
+            }
         }
 
         public IRazorTemplateAction GetRazorTemplatePreviewAction(string typeName, Dictionary<string, string> settings)
@@ -69,29 +83,44 @@
 
         protected T CreateNew<T>(string typeName)
         {
-            // The cache is keyed by type name alone; a failed build throws and stores nothing, so
-            // the next call retries the lookup.
-            return (T) constructorCalls.GetOrAdd(typeName, CreateCtorCall<T>).Invoke();
-        }
-
-        private Func<object> CreateCtorCall<T>(string typeName)
-        {
             var interfaceType = typeof(T);
 
             // T must be an interface so that the implementation check below has something to test
             // against.
             if (!interfaceType.IsInterface)
             {
-                throw new ArgumentException($"{typeName} is not interface type.");
+                throw new ArgumentException($"{interfaceType.FullName} is not interface type.");
             }
 
+            // The cache is keyed by type name alone, so its entries must not depend on T. A failed
+            // build throws and stores nothing, so the next call retries the lookup.
+            var constructor = constructors.GetOrAdd(typeName, CreateItemConstructor);
+
+            // Checked on every call, because the entry may have been built for another interface.
+            if (!interfaceType.IsAssignableFrom(constructor.ItemType))
+            {
+                throw new ArgumentException($"{typeName} does not implement {interfaceType.FullName}.");
+            }
+
+            return (T) constructor.Create();
+        }
+
+        private ItemConstructor CreateItemConstructor(string typeName)
+        {
             // The type name must be namespace-qualified and belong to the assembly of
             // GetAssemblyType's result, which by default is the assembly defining IAction.
-            var itemType = Assembly.GetAssembly(GetAssemblyType(typeName)).GetType(typeName);
+            var assembly = Assembly.GetAssembly(GetAssemblyType(typeName));
+            var itemType = assembly.GetType(typeName);
 
-            if (itemType == null || itemType.GetInterfaces().All(itf => itf != interfaceType))
+            if (itemType == null)
             {
-                throw new ArgumentException($"Cannot obtain implementation type for {typeName}.");
+                throw new ArgumentException($"Cannot find type {typeName} in assembly {assembly.GetName().Name}.");
+            }
+
+            // An abstract class may still have a constructor that the lookup below would accept.
+            if (itemType.IsAbstract)
+            {
+                throw new ArgumentException($"{typeName} is an abstract class or an interface and cannot be created.");
             }
 
             // Both public and non-public parameterless constructors are accepted.
@@ -102,9 +131,7 @@
 				throw new ArgumentException($"Cannot obtain constructor info for {typeName}.");
 			}
 
-            var result = ExpressionHelper.GetParameterlessCtorCall(ctor);
-
-            return result;
+            return new ItemConstructor(itemType, ExpressionHelper.GetParameterlessCtorCall(ctor));
         }
 
         protected virtual Type GetAssemblyType(string typeName)
@@ -112,6 +139,20 @@
             return typeof(IAction);
         }
 
-        private readonly ConcurrentDictionary<string, Func<object>> constructorCalls = new ConcurrentDictionary<string, Func<object>>();
+        private readonly ConcurrentDictionary<string, ItemConstructor> constructors = new ConcurrentDictionary<string, ItemConstructor>();
+
+        // A resolved item type together with the call that creates an instance of it.
+        private sealed class ItemConstructor
+        {
+            public ItemConstructor(Type itemType, Func<object> create)
+            {
+                ItemType = itemType;
+                Create = create;
+            }
+
+            public Type ItemType { get; }
+
+            public Func<object> Create { get; }
+        }
     }
 }
